The code that decides whether a TLS/SSL protocol is turned off in the Windows registry, and whether enabling one needs any work, is harder to follow than the rules it implements. One test repeats itself, the registry answer is scattered over nested branches, and two checks with the same outcome stand apart. Please simplify this decision logic so the rules read directly, with identical results for every caller.

The registry check opens the protocol's key, reads `Enabled` and `DisabledByDefault` as nullable integers, and reports the protocol as disabled in two cases: `Enabled` is 0, or `DisabledByDefault` is 1 and `Enabled` has no value. The condition carries `enabled == 0 && enabled != null`, where the second half can never change the outcome, because a null never equals a number. The existing comment even has to explain that the test is redundant. Around it sit a non-null test on the key, an inner `if` that returns true, and a `return false` after the `using`, so the reader has to collect the negative answer from several fall-through paths.

The underlying rule is one of precedence: `Enabled` decides whenever it is present, and `DisabledByDefault` only counts when it is absent. A conditional expression on `enabled.HasValue` says exactly that. I could merely drop the redundant null test and keep the nesting, but the precedence would still have to be worked out from two halves of an "or". Returning early for a missing key lets the two reads and the answer sit at one level, and it fits the comment above the `using`, which already says a missing key counts as not disabled.

Two sets of values show the equivalence. With `Enabled` 1 and `DisabledByDefault` 1, the present condition is false on both sides and the result is false; the new expression takes the first branch, compares 1 with 0 and also gives false. With `Enabled` absent and `DisabledByDefault` 1, the present second half is true; the new expression falls to its other branch and gives true. If both are absent, comparing a null with 1 is false, so the result stays false. A value that is not a DWORD still becomes null through `as int?`, so a string "0" under `Enabled` is still treated as absent.

The enabling path has a smaller form of the same problem. It has two consecutive guards, one on `ServicePointManager.SecurityProtocol` and one on `enabledProtocols`, and each does nothing but return. Together they ask a single question: is there anything left to do for this protocol? I join them with `||` in the same order, so the `ServicePointManager` property is still read first and the recorded flags are consulted only if that test fails. Both reasons stay in the comment, including that a later registry change goes unseen. The clients and the management agent call `EnableSslInServicePointManager` for `Tls11` and then `Tls12`, and each of those calls gets what it gets today.

A test should pin the registry answers as a table: key missing, `Enabled` at 0 and at 1 with `DisabledByDefault` at 1, `Enabled` absent with `DisabledByDefault` at 0 and at 1, and a non-DWORD `Enabled`. Since the check reads the machine's real registry, such a test probably needs prepared keys and sufficient rights. For the joined guard, the case worth holding is that a protocol already on returns before anything is recorded.

@@ -57,23 +57,18 @@
             // A missing key means nothing is configured, so the protocol counts as not disabled.
             using (RegistryKey protocolKey = Registry.LocalMachine.OpenSubKey(string.Format(CultureInfo.InvariantCulture, ProtocolsRegistryKey, versionString)))
             {
-                if (protocolKey != null)
+                if (protocolKey == null)
                 {
-                    // A value that is not a DWORD reads as null and is ignored.
-                    int? enabled = protocolKey.GetValue(EnabledRegistryEntryName) as int?;
-                    int? disabledByDefault = protocolKey.GetValue(DisabledByDefaultRegistryEntryName) as int?;
+                    return false;
+                }
 
-                    // Enabled=0, or DisabledByDefault=1 with no Enabled value, counts as disabled;
-                    // the first null check only restates that a null never equals a number.
-                    if ((enabled == 0 && enabled != null)
-                        || (disabledByDefault == 1 && enabled == null))
-                    {
-                        return true;
-                    }
-                }
+                // A value that is not a DWORD reads as null and is ignored.
+                int? enabled = protocolKey.GetValue(EnabledRegistryEntryName) as int?;
+                int? disabledByDefault = protocolKey.GetValue(DisabledByDefaultRegistryEntryName) as int?;
+
+                // Enabled decides whenever it is present; DisabledByDefault only counts without it.
+                return enabled.HasValue ? enabled.Value == 0 : disabledByDefault == 1;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -88,15 +83,10 @@
         {
             try
             {
-                // A protocol already on in ServicePointManager is left alone.
-                if (ServicePointManager.SecurityProtocol.HasFlag(protocol))
-                {
-                    return;
-                }
-
-                // Each protocol is checked once per process, so a later registry change is not
-                // seen.
-                if (enabledProtocols.HasFlag(protocol))
+                // A protocol already on in ServicePointManager is left alone.  Any other protocol
+                // is checked once per process, so a later registry change is not seen.
+                if (ServicePointManager.SecurityProtocol.HasFlag(protocol)
+                    || enabledProtocols.HasFlag(protocol))
                 {
                     return;
                 }
